Several form button resolvers state the same rule by copying it. The test that a property applies only in NoWYSIWYG mode is written out in nine classes, the test that a property applies only when FormType is not "Text" in four, and the six font-part resolvers have identical bodies. Changing one of these rules means finding every copy, and a missed one would leave sibling properties disagreeing in the designer.

Each of these three rules should be stated in one place. Every resolver must keep its name, defaults, answers and dependency list, so nothing changes for callers.

The resolvers for tag, default, enabled and the six font parts all answer IsApplicable the same way. They compare the "UserMode" context entry with DesignTimeMode.NoWYSIWYG, return true when the comparison gives 0, and return false otherwise. All nine also return null from GetDependencies. The only thing that tells one copy from another is the class name around it.

The font parts go further. Size, name, bold, italic, underline and strikethru each carry a second method, IsVisible, which returns false when the "ControlType" context entry compares equal to eControlType.FreeStyle and true otherwise. That makes six complete classes with the same three members. The comment above the size resolver already admits that the six share identical rules, but nothing in the code holds them together.

A second rule is spread over the tooltip, back color, fore color and border width resolvers. Each compares the "FormType" property with the string "Text" and applies when the result is not 0. These four differ in other respects: the two colors list "AttID" beside "FormType" as dependencies, while tooltip and border width list "FormType" alone, and three of them also supply a default and a visibility answer.

The need here is about maintenance, as I see no wrong answer in any of these methods today. If the mode rule for font parts ever has to change, six bodies must change in step, and the compiler says nothing when one is forgotten. The symptom would be a property grid in which, say, bold follows the new rule and italic the old one, which is tedious to trace back to its cause.

I want each rule to live in an abstract class between the common resource base and the resolvers. Inheritance is already how these classes share the resource manager, so this adds no new idea to the file. The comparison helpers are reached through base from every resolver, and an intermediate class reaches them in exactly the same way.

The obvious alternative is a pair of protected helper methods on FORMBTNResourceResolverBase, with each resolver calling them from its own IsApplicable. That would shorten the bodies but still leave nine little methods forwarding to one helper, plus six forwarding IsVisible methods and nine copies of the null dependency list. It would also put form-specific questions on a class whose only job now is the resource manager. Another route is a single font resolver registered under six property names, but the factory constructs separate classes such as FORMBTNFontNameResolver and FORMBTNFontBoldResolver, so those names have to stay.

So there are three bases. FORMBTNNoWysiwygResolverBase implements IApplyResolver completely, including the null dependency list, because the rule reads a context entry and no property. FORMBTNFontPartResolverBase derives from it and adds IVisibleResolver with the FreeStyle test. FORMBTNNonTextFormResolverBase holds the "FormType" test. All three are abstract, since none of them stands for a property and nobody should register one by accident.

The third base deliberately does not declare IApplyResolver. Its subclasses have different dependency lists, so the base has no single answer to give for GetDependencies. C# allows a class to satisfy an interface member with a public method it inherits, so tooltip, the two colors and border width keep IApplyResolver in their own declarations, take IsApplicable from the base, and keep their own GetDependencies. The alternative, an abstract GetDependencies overridden four times, would touch more lines and gain nothing that the interface does not probably demand already.

Take a bag whose "UserMode" is NoWYSIWYG and whose "ControlType" is FreeStyle. Under the present lines the bold resolver returns false from IsVisible and true from IsApplicable, each from its own body. Under the new lines the same two comparisons run in the inherited methods and give false and true again. Switch "UserMode" to WYSIWYG and IsApplicable becomes false both before and after, while IsVisible stays false because it never looks at the mode.

For the other rule, a "FormType" of "Text" makes the tooltip resolver return false today, and any other string, for instance "Graphic", makes it return true. The inherited method performs the same TypedCompare against "Text" with the same inequality, so the answers are unchanged. The back color resolver gives the same pair, and its dependency array still contains both "AttID" and "FormType".

Callers should see no difference. The resolver factory constructs these classes with no arguments and registers them under property names, and the implicit constructors still allow that. Code that asks whether an object is an IApplyResolver or an IVisibleResolver still gets yes, because interfaces declared on a base belong to the derived class as well. The one visible trace is one or two more levels in the inheritance chain, which would matter only to something inspecting the immediate base type, and I do not expect that here.

The shared resource manager deserves a moment's thought, because it is built from the assembly of the runtime type. The new bases sit in the same source as the resolvers and are never instantiated themselves, so GetType still returns the concrete resolver and its assembly is the same one as before.

The methods on the bases stay non-virtual. A resolver that needs a different rule should derive from another class rather than quietly override a shared one, since silent divergence is exactly what I am trying to remove. The visibility methods of the two colors and the border width also stay as they are. They end in an "&& false" that fixes their result, and whether that is intended is a separate question from where the applicability rule lives. I also extend the opening comment so a reader who finds an empty resolver body knows to look at the shared classes.

A test should run every affected resolver through its rule rather than one representative. The nine mode-bound resolvers should apply for NoWYSIWYG and not for WYSIWYG, and should return null dependencies. The six font parts should be hidden for FreeStyle and visible for another control type. The four form-type resolvers should refuse "Text", accept another string, and return exactly the dependency names they list now. Checking through the interfaces rather than the concrete types would also confirm that the inherited methods really satisfy them.

@@ -6,7 +6,9 @@
  * "Type" and "AutoResize", or context entries such as "UserMode" and "AttType", against fixed
  * values; a result of 0 counts as a match. Every resolver shares one lazily created resource
  * manager through the common base class. GetDependencies returns the property names each resolver
- * lists, or null when it lists none.
+ * lists, or null when it lists none. Rules that several properties follow unchanged are written
+ * once, in the abstract classes of the "Shared Rule Classes" region, and their resolvers inherit
+ * them; a resolver with an empty body takes all of its answers from there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,68 @@
 
 	#endregion
 
+	#region Shared Rule Classes
+
+	/// <summary>
+	/// Rule for a property that applies in NoWYSIWYG mode alone.
+	/// </summary>
+	internal abstract class FORMBTNNoWysiwygResolverBase: FORMBTNResourceResolverBase, IApplyResolver
+	{
+		/// <summary>
+		/// Returns true only when the "UserMode" context entry compares equal to NoWYSIWYG; any
+		/// other mode gives false.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The rule reads a context entry and no property, so there is nothing to list.
+		/// </summary>
+		public string[] GetDependencies() {return null;}
+	}
+
+	/// <summary>
+	/// Rule for the single parts of a font, such as its size or its bold flag: the NoWYSIWYG rule
+	/// above, and hidden for the FreeStyle control type.
+	/// </summary>
+	internal abstract class FORMBTNFontPartResolverBase: FORMBTNNoWysiwygResolverBase, IVisibleResolver
+	{
+		/// <summary>
+		/// Returns false when the "ControlType" context entry compares equal to FreeStyle; any
+		/// other control type gives true.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
+				return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Rule for a property that applies to every form type except "Text". The subclasses declare
+	/// IApplyResolver themselves, because each one has its own list of dependencies; that list
+	/// must contain "FormType".
+	/// </summary>
+	internal abstract class FORMBTNNonTextFormResolverBase: FORMBTNResourceResolverBase
+	{
+		/// <summary>
+		/// A "FormType" of "Text" gives false; any other string gives true.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			if(base.TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
+				return true;
+			return false;
+		}
+	}
+
+	#endregion
+
 	#region Resolver Classes
 
 	/// <summary>
@@ -108,16 +172,8 @@
 	/// <summary>
 	/// Applies only when "UserMode" is NoWYSIWYG.
 	/// </summary>
-	internal sealed class FORMBTNTagResolver: FORMBTNResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
+	internal sealed class FORMBTNTagResolver: FORMBTNNoWysiwygResolverBase
+	{
 	}
 
 	/// <summary>
@@ -251,34 +307,16 @@
 	/// <summary>
 	/// Applies only in NoWYSIWYG mode.
 	/// </summary>
-	internal sealed class FORMBTNDefaultResolver: FORMBTNResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
+	internal sealed class FORMBTNDefaultResolver: FORMBTNNoWysiwygResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Applies the tooltip only when the form type is something other than "Text".
 	/// </summary>
-	internal sealed class FORMBTNTooltipResolver: FORMBTNResourceResolverBase, IApplyResolver
+	internal sealed class FORMBTNTooltipResolver: FORMBTNNonTextFormResolverBase, IApplyResolver
 	{
 		private static string[] m_dependencies = new string[] {"FormType"};
-		
-		/// <summary>
-		/// A "FormType" of "Text" gives false; any other string gives true.
-		/// </summary>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-				return true;
-			return false;
-		}
 		
 		public string[] GetDependencies() { return m_dependencies;}
 	}
@@ -346,16 +384,8 @@
 		public string[] GetDependencies() {return null;}
 	}
 
-	internal sealed class FORMBTNEnabledResolver: FORMBTNResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
+	internal sealed class FORMBTNEnabledResolver: FORMBTNNoWysiwygResolverBase
+	{
 	}
 
 	/// <summary>
@@ -391,7 +421,7 @@
 	/// Defaults the back color, hides it for several attribute types, and applies it only outside
 	/// the "Text" form type.
 	/// </summary>
-	internal sealed class FORMBTNBackColorResolver: FORMBTNResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class FORMBTNBackColorResolver: FORMBTNNonTextFormResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		private static string[] m_dependencies = new string[] {"AttID", "FormType"};
 		
@@ -430,16 +460,6 @@
 			// false, so the method returns false for every input.
 			return (base.TypedCompareFromContext<eAttribType>(propertyBag, "AttType", eAttribType.RichText) == 0) && false;
 		}
-
-		/// <summary>
-		/// Applies for any "FormType" other than "Text".
-		/// </summary>
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-				return true;
-			return false;
-		}
 		
 		public string[] GetDependencies() { return m_dependencies;}
 	}
@@ -448,7 +468,7 @@
 	/// Follows the same visibility and applicability rules as the back color resolver, with
 	/// "WindowText" as the default color.
 	/// </summary>
-	internal sealed class FORMBTNForeColorResolver: FORMBTNResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class FORMBTNForeColorResolver: FORMBTNNonTextFormResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{	
 		private static string[] m_dependencies = new string[] {"AttID", "FormType" };
 
@@ -479,13 +499,6 @@
 			return (base.TypedCompareFromContext<eAttribType>(propertyBag, "AttType", eAttribType.RichText) == 0) && false;
 		}
 
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-				return true;
-			return false;
-		}
-
 		public string[] GetDependencies() { return m_dependencies;}
 	}
 
@@ -535,7 +548,7 @@
 	/// <summary>
 	/// Defaults the border width to 1 and applies it only outside the "Text" form type.
 	/// </summary>
-	internal sealed class FORMBTNBorderWidthResolver: FORMBTNResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+	internal sealed class FORMBTNBorderWidthResolver: FORMBTNNonTextFormResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{	
 		private static string[] m_dependencies = new string[] {"FormType" };
 
@@ -557,13 +570,6 @@
 			);
 		}
 
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompare<string>(propertyBag, "FormType", "Text") != 0)
-				return true;
-			return false;
-		}
-
 		public string[] GetDependencies() { return m_dependencies;}
 	}
 
@@ -614,118 +620,28 @@
 	/// This and the next five font-part resolvers share identical rules: they are hidden for the
 	/// FreeStyle control type and apply only in NoWYSIWYG mode.
 	/// </summary>
-	internal sealed class FORMBTNFontSizeResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
-	}
-
-	internal sealed class FORMBTNFontNameResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
-	}
-
-	internal sealed class FORMBTNFontBoldResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
-	}
-
-	internal sealed class FORMBTNFontItalicResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
-	}
-
-	internal sealed class FORMBTNFontUnderlineResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
-	}
-
-	internal sealed class FORMBTNFontStrikethruResolver: FORMBTNResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<eControlType>(propertyBag, "ControlType", eControlType.FreeStyle) == 0)
-				return false;
-			return true;
-		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if(base.TypedCompareFromContext<DesignTimeMode>(propertyBag, "UserMode", DesignTimeMode.NoWYSIWYG) == 0)
-				return true;
-			return false;
-		}
-
-		public string[] GetDependencies() {return null;}
+	internal sealed class FORMBTNFontSizeResolver: FORMBTNFontPartResolverBase
+	{
+	}
+
+	internal sealed class FORMBTNFontNameResolver: FORMBTNFontPartResolverBase
+	{
+	}
+
+	internal sealed class FORMBTNFontBoldResolver: FORMBTNFontPartResolverBase
+	{
+	}
+
+	internal sealed class FORMBTNFontItalicResolver: FORMBTNFontPartResolverBase
+	{
+	}
+
+	internal sealed class FORMBTNFontUnderlineResolver: FORMBTNFontPartResolverBase
+	{
+	}
+
+	internal sealed class FORMBTNFontStrikethruResolver: FORMBTNFontPartResolverBase
+	{
 	}
 
 	/// <summary>
